The three timing notifications (reaction, race, total) each repeat the same steps: a guard, a language switch, a rich-text colour tag and a fixed number format. Only the label and the colour differ. Slot heights are also computed by two almost identical loops, and "move to the right edge at this height" is written out inline in both the spawn and the removal paths. Fold these into single shared paths so a change to the message format or the stacking rule is made once. Every message text, colour, position and timing must stay exactly as it is today.

Each of the three timing methods returns early when `instance` is null. It then reads `LanguageManager.Instance` and its `isGreek` flag, and picks between two interpolated strings. Both strings have the shape "label: <color=#HEX>value with three decimals and an s suffix</color>", and the method passes the result to `Enqueue` as `NotificationType.Custom`. The methods differ only in the Greek label, the English label and the hex colour. That means six nearly identical string literals and three copies of the same condition. Changing the number format or the tag layout today would take three matching edits, and missing one would make a single message look different from the others.

The layout code has the same problem on a smaller scale. `GetYForIndex` and `GetYForIndexIgnoringDisappearing` both start at `bottomMargin` and walk the indices below the target, adding `Height + spacing` for each entry. They differ in two ways. The first falls back to the prefab's height for any index beyond the list or holding a null entry, while the second adds nothing in those cases. The second also skips entries whose `IsDisappearing()` is true. These are two policies for one calculation, so they belong in one loop with a switch. Finally, both the batch flush and `RemoveNotification` build `new Vector2(-rightMargin, y)` and pass it to `MoveTo`. That ties the horizontal rest position to two separate expressions.

For the messages, I use a private helper that takes the Greek label, the English label, the colour hex without the hash, and the seconds. It does the null guard, chooses the label from the same `LanguageManager.Instance != null && LanguageManager.Instance.isGreek` condition, and enqueues the string `$"{label}: <color=#{colorHex}>{seconds:0.000}s</color>"` as Custom. Each public timing method becomes a one-line call to it. I keep the names and signatures of `ShowReactionTime`, `ShowRaceTime` and `ShowTotalTime`, because the racer code calls them through `instance`.

I thought about having the helper build the string and then call `Show`, since `Show` already guards and enqueues as Custom. The catch is that the guard would then run after the string is built, so `LanguageManager.Instance` would be read even when nothing gets queued. That is harmless, but it changes the order of work. Keeping the guard first in the helper matches the current methods exactly.

Here is an example. A reaction time of 1.23456 seconds, with no LanguageManager or with `isGreek` false, currently gives "Reaction: <color=#FFFF00>1.235s</color>". With the helper, the label is "Reaction" and the colour is "FFFF00", so the interpolation produces the same characters. The colon and space come from the template, and the `0.000` format and the `s` before the closing tag are unchanged. With `isGreek` true, the race time of 42.5 currently gives "Χρόνος αγώνα: <color=#00FFFF>42.500s</color>". The new code gives the same string, because the Greek label passes through unchanged. The format still follows the current culture, exactly as the inline interpolation did.

For the layout, `GetYForIndex` gains a `skipDisappearing` parameter. On each step it takes the entry at `i` if `i` is within the list, and treats it as null otherwise. If the entry is non-null, it adds the entry's height plus spacing, unless we are skipping and the entry is fading. If the entry is null or out of range, it adds the prefab's height plus spacing only when we are not skipping. This reproduces both existing branches.

In the old plain version, the else branch covered both "beyond the list" and "null entry", and both added the prefab height. In the old ignoring version, neither case added anything. The fading check existed only in the ignoring version. The local is typed as `NotificationItem`, so `item != null` still uses the engine's overloaded equality, and destroyed objects still count as null as they did when the code compared `activeNotifications[i]` directly.

I could have added a default parameter value so the flush's two calls stay untouched. I prefer spelling out `skipDisappearing: false` at those call sites and `skipDisappearing: true` in `RemoveNotification`, because the difference between the two policies is the whole point of the parameter. A silent default would hide which one a reader is looking at. The method is private, so no caller outside the class is affected. The old `GetYForIndexIgnoringDisappearing` goes away because its only use is in `RemoveNotification`.

Here is a layout example. Take `bottomMargin` 20, `spacing` 10 and every height 50. In the flush, index 2 with two active items is currently 20 + 60 + 60 = 140, and the new call with `false` gives the same value. During a flush that spawns three items onto two existing ones, indices 3 and 4 lie past the list. They still pick up the prefab height, so the new items stack at 140, 200 and 260 as before.

Now take removal. The list after removing an item is [A fading, B, C]. B at index 1 used to get 20 because A was skipped, and C at index 2 got 20 + 60 = 80. With `true`, A is non-null but disappearing, so it is skipped, and B lands at 20 and C at 80 again.

The move helper is small: it takes the item, a y value and a duration, and calls `MoveTo` with `-rightMargin` as x. The flush's second pass passes `spawned.Contains(item) ? slideInDuration : rearrangeDuration` as before. `RemoveNotification` passes `rearrangeDuration` and the skip-mode y. I leave `finalX = -rightMargin` in the spawn loop as it is. It feeds `item.Show`, which is a different call with its own argument list, and wrapping it would not remove any duplication.

Several comments have to move with the code. The note on the reaction method about Greek text, the colour tag, the 1.235s example and Custom queuing now describes the helper, so it goes there and is reworded to match. The two summaries on the layout methods merge into one that covers both modes. It keeps the 20/140 example and says that in skip mode fading and null entries add nothing. The comment in `RemoveNotification` about ignoring disappearing items is still accurate and stays above the condition. In the flush, the comment saying `GetYForIndex` uses the prefab height for slots beyond the existing items is still true with `false`.

Nothing outside these helpers changes. `Show` and `ShowCustom` are untouched, and so are `Enqueue`, the batching coroutine's timing and the item-facing `RemoveNotification` signature. `NotificationItem` calls `RemoveNotification(this)` and reads `NotificationType`, and neither changes.

A test should pin down the exact strings from all three timing methods in both languages. It should also check that each method queues nothing when `instance` is unset.

For layout, a test should fill the list with a mix of fading, null and normal items and compare `GetYForIndex` in both modes against the old formulas at several indices, including indices past the end of the list. Past the end, the plain mode must keep adding the prefab height and the skip mode must add nothing.

@@ -78,32 +78,30 @@
 
     public void ShowReactionTime(float seconds)
     {
+        ShowTiming("Αντίδραση", "Reaction", "FFFF00", seconds);
+    }
+
+    public void ShowRaceTime(float seconds)
+    {
+        ShowTiming("Χρόνος αγώνα", "Race time", "00FFFF", seconds);
+    }
+
+    public void ShowTotalTime(float seconds)
+    {
+        ShowTiming("Συνολικός χρόνος", "Total time", "FFAA00", seconds);
+    }
+
+    private void ShowTiming(string greekLabel, string englishLabel, string colorHex, float seconds)
+    {
         if (instance == null) return;
 
-        // The text switches to Greek when LanguageManager reports it and wraps the value in a
-        // rich-text colour tag. For example, 1.23456 seconds shows as 1.235s. All three timing
+        // The label switches to Greek when LanguageManager reports it, and the value is wrapped in
+        // a rich-text colour tag. For example, 1.23456 seconds shows as 1.235s. All timing
         // messages are queued as Custom.
-        string message = LanguageManager.Instance != null && LanguageManager.Instance.isGreek ? $"Αντίδραση: <color=#FFFF00>{seconds:0.000}s</color>" : $"Reaction: <color=#FFFF00>{seconds:0.000}s</color>";
-
-        instance.Enqueue(message, NotificationType.Custom);
-    }
-
-    public void ShowRaceTime(float seconds)
-    {
-        if (instance == null) return;
-
-        string message = LanguageManager.Instance != null && LanguageManager.Instance.isGreek ? $"Χρόνος αγώνα: <color=#00FFFF>{seconds:0.000}s</color>" : $"Race time: <color=#00FFFF>{seconds:0.000}s</color>";
-
-        instance.Enqueue(message, NotificationType.Custom);
-    }
-
-    public void ShowTotalTime(float seconds)
-    {
-        if (instance == null) return;
-
-        string message = LanguageManager.Instance != null && LanguageManager.Instance.isGreek ? $"Συνολικός χρόνος: <color=#FFAA00>{seconds:0.000}s</color>" : $"Total time: <color=#FFAA00>{seconds:0.000}s</color>";
-
-        instance.Enqueue(message, NotificationType.Custom);
+        bool greek = LanguageManager.Instance != null && LanguageManager.Instance.isGreek;
+        string label = greek ? greekLabel : englishLabel;
+
+        instance.Enqueue($"{label}: <color=#{colorHex}>{seconds:0.000}s</color>", NotificationType.Custom);
     }
 
     private void Enqueue(string text, NotificationType type)
@@ -138,7 +136,7 @@
 
             // Slots continue after the existing items. For example, with 2 active and 3 pending,
             // the new items take indices 2, 3 and 4.
-            float targetY = GetYForIndex(existingCount + i);
+            float targetY = GetYForIndex(existingCount + i, skipDisappearing: false);
             // Starting one width plus 50 to the right of the anchor keeps the item off-screen
             // until it slides in.
             float startX = item.Width + 50f;
@@ -163,27 +161,34 @@
             NotificationItem item = activeNotifications[i];
             if (item == null) continue;
 
-            float targetY = GetYForIndex(i);
+            float targetY = GetYForIndex(i, skipDisappearing: false);
             // Items spawned in this batch keep sliding in over slideInDuration.
-            item.MoveTo(new Vector2(-rightMargin, targetY), spawned.Contains(item) ? slideInDuration : rearrangeDuration);
+            MoveToSlot(item, targetY, spawned.Contains(item) ? slideInDuration : rearrangeDuration);
         }
     }
 
     /// <summary>
     /// For example, with bottomMargin 20, heights of 50 and spacing 10, index 0 is at 20 and index
-    /// 2 is at 20 + 60 + 60 = 140.
+    /// 2 is at 20 + 60 + 60 = 140. Null entries and indices beyond the list use the prefab's
+    /// Height. With skipDisappearing, fading and null entries add no height instead, so the
+    /// remaining items close up over the slots those entries occupy.
     /// </summary>
-    private float GetYForIndex(int index)
+    private float GetYForIndex(int index, bool skipDisappearing)
     {
         float y = bottomMargin;
 
         for (int i = 0; i < index; i++)
         {
-            if (i < activeNotifications.Count && activeNotifications[i] != null)
+            NotificationItem item = i < activeNotifications.Count ? activeNotifications[i] : null;
+
+            if (item != null)
             {
-                y += activeNotifications[i].Height + spacing;
+                if (!skipDisappearing || !item.IsDisappearing())
+                {
+                    y += item.Height + spacing;
+                }
             }
-            else
+            else if (!skipDisappearing)
             {
                 // fallback for not-yet-initialized spawned items
                 y += notificationPrefab.Height + spacing;
@@ -192,25 +197,10 @@
 
         return y;
     }
-    /// <summary>
-    /// Fading and null entries add no height, so the remaining items close up over the slots those
-    /// entries occupy.
-    /// </summary>
-    private float GetYForIndexIgnoringDisappearing(int index)
-    {
-        float y = bottomMargin;
-
-        for (int i = 0; i < index; i++)
-        {
-            if (i < activeNotifications.Count &&
-                activeNotifications[i] != null &&
-                !activeNotifications[i].IsDisappearing())
-            {
-                y += activeNotifications[i].Height + spacing;
-            }
-        }
-
-        return y;
+
+    private void MoveToSlot(NotificationItem item, float y, float duration)
+    {
+        item.MoveTo(new Vector2(-rightMargin, y), duration);
     }
     public void RemoveNotification(NotificationItem item)
     {
@@ -227,8 +217,7 @@
             // If this notification is disappearing, ignore it in new layout calculations
             if (!remaining.IsDisappearing())
             {
-                float y = GetYForIndexIgnoringDisappearing(i);
-                remaining.MoveTo(new Vector2(-rightMargin, y), rearrangeDuration);
+                MoveToSlot(remaining, GetYForIndex(i, skipDisappearing: true), rearrangeDuration);
             }
         }
     }
